When a conversion is given mapping settings, the converter writes JSON files under fixed names beside the project. A user's own house.vmap.json in that folder is overwritten and then deleted. The written paths are also remembered between conversions, so a later conversion can delete a file it never wrote. If preparing the export fails partway, files already written stay behind.

Each conversion should remove all the mapping files it created, whether it succeeds or fails, and never touch a file that was already there. The usual names should stay while they are free; a taken name should get a number, as in house.2.vmap.json.

The mapping settings arrive as JSON text, but the export settings object wants file paths, so ComposeSettings has to put that text on disk before the export runs. For each setting that is present and not blank it derives a name with Path.ChangeExtension, stores that name in a field, hands it to the export settings and calls File.WriteAllText. The finally block in Convert later deletes whatever the three fields point at. Writing temporary files is reasonable in itself. What is missing is any notion of which files belong to the conversion that is running.

The first consequence is plain data loss. File.WriteAllText replaces an existing file without complaint, and the names are predictable. Someone who keeps a mapping next to the project, under exactly the name that describes it best, loses its content when the text is written and then loses the file itself in the cleanup. Nothing in the result hints that this has happened.

Take a request for house.rnp with a ValueMapping of {"a":1}, in a folder that already holds a house.vmap.json containing {"b":2}. Under the present lines the path comes out as house.vmap.json, the content becomes {"a":1}, the export reads it, and the finally block deletes it. The user's {"b":2} is gone. Under the new lines creating house.vmap.json is refused because it exists, the next candidate is house.2.vmap.json, that one receives {"a":1} and is passed to the export, and only that one is deleted. The original file is never opened for writing.

The second consequence comes from the fields outliving the call. The comment above them says as much: each keeps its value across later Convert calls. Suppose house.rnp is converted with a value mapping, and the same converter then handles tower.rnp with no mappings at all. ComposeSettings sets nothing the second time, yet _valueMappingFilePath still names house.vmap.json, and the finally block checks that path again. If a file of that name has been put there in the meantime, converting tower.rnp deletes it. With the new lines the second conversion starts with an empty record of its own and has nothing to delete.

The third consequence is about where the try begins. ComposeSettings is called before it, so an exception in there never reaches the finally. If the value mapping is written and writing the entity type mapping then fails, house.vmap.json stays in the folder. The existing cleanup is clearly meant to cover failures, since its comment says it runs even when the export throws; it just starts one statement too late.

All three come down to ownership, so I want one object that owns the files of one conversion. MappingFileSet is created in Convert with the source path, passed to ComposeSettings, and disposed by a using statement that encloses both composing the settings and exporting. It records a path only once it has actually created that file, and disposal walks that record. The three fields then have no purpose and go away, which removes the carry-over between calls instead of patching it.

A smaller repair would be to set the three fields to null at the start of Convert and move the ComposeSettings call inside the try. That settles the second and third problems, but the first gets no better: the cleanup would still find the user's file under the expected name and delete it. Skipping the write when the name is taken would be worse, because the export would silently use a mapping the request did not supply.

I also consider putting the files in the system temp directory. That avoids most clashes, but it changes where the application has to read from, and I have no evidence in this code that such a location suits it. The project folder is already where the IFC output is placed and where the mapping files are read from today. Staying there keeps that assumption unchanged, and the familiar name is still used whenever it is free. A random name on every run would be safe too, but harder to recognise if a killed process leaves one behind.

Claiming a name needs some care. Asking File.Exists first and writing afterwards leaves a gap in which another process could create the file. I open the stream with FileMode.CreateNew instead, so that the check and the creation are a single operation. An IOException is taken to mean the name is in use only when the file does exist at that path; then the loop moves to the next number. Any other failure, such as a missing folder or a path that is too long, does not satisfy the filter and reaches the caller as an exception, so the loop cannot spin on a folder that refuses every name.

The path is recorded straight after the stream opens and before any text goes in. That ordering matters for a full disk: the file may exist while the write fails, and it still has to be removed. The writer is closed before Write returns its path, so the application never meets a file the converter holds open. StreamWriter built on a stream uses UTF-8 without a byte order mark, which is also what File.WriteAllText does by default, so the bytes given to the export are the same as before.

The conditions that decide whether a mapping applies remain as they are, and so do the setting names used as keys. A missing or whitespace value still leaves that part of the export unset. The IFC output path is computed as before, and the sequence of exporting, closing the project and quitting keeps its order. If the export throws, _rengaApp is still not cleared, exactly as now, because the assignment to null comes after the export call.

Two behaviours deserve an honest mention. If deleting a file fails, the exception still comes out of Convert, as it does from the finally block today, and any files later in the record stay behind. And a mapping file orphaned by a process that was killed is no longer overwritten by the next run; it counts as a file that was already there, and the new one gets a number. I accept that, because the converter has no way to tell its own orphan from a user's file.

The tests that matter probably need some stand-in for the application, or a machine where it is installed. The most important places a house.vmap.json in the folder, converts with a ValueMapping, and checks that its content is unchanged and that no house.2.vmap.json is left. A second converts one project with a mapping, creates a file under the name just released, converts another project without mappings, and expects that file to survive.

A third should make preparation fail partway, for instance with a source name just short enough for the first mapping but a later setting that cannot be written, and check that the first file is gone. An ordinary run in an empty folder should confirm that the export receives house.vmap.json, house.emap.json and house.lmap.json, since those names are meant to hold whenever they are free. Finally, the comments that describe the cleanup and the naming have to follow the new behaviour, including the summary at the top, which should now say that files already present are left alone.

@@ -2,8 +2,9 @@
  * Converts a Renga project (.rnp) into an IFC file by driving the Renga application through its
  * automation interface. The host reads the file rules and setting descriptors, then calls Convert
  * for each request. Convert starts a fresh Renga instance and opens the project. It then builds
- * IFC4 export settings, exports beside the source and deletes any mapping JSON files it wrote. The
- * instance lives in a field, so Dispose quits one left open by a failed conversion.
+ * IFC4 export settings, exports beside the source and deletes the mapping JSON files it created for
+ * that request. Mapping files that were already in the folder are left alone. The instance lives in
+ * a field, so Dispose quits one left open by a failed conversion.
  */
 using Ascon.Pilot.BimConverters.Core;
 using Ascon.Pilot.DataClasses;
@@ -31,13 +32,6 @@
         /// Stays set if opening or exporting throws.
         /// </summary>
         private Renga.Application _rengaApp;
-        /// <summary>
-        /// Each mapping path is set only when ComposeSettings writes that file, and it keeps its
-        /// value across later Convert calls.
-        /// </summary>
-        private string _valueMappingFilePath;
-        private string _entityTypeMappingFilePath;
-        private string _layerMappingFilePath;
 
         public string Name => "RNP to IFC converter";
 
@@ -130,9 +124,11 @@
 
             // The output sits next to the source, so house.rnp becomes house.ifc.
             var outploadPath = Path.ChangeExtension(request.Path, "ifc");
-            var exportSettings = ComposeSettings(request);
-            try
-            {
+            // The set covers composing the settings as well as the export, so the mapping files
+            // holding request content are removed whichever of the two throws.
+            using (var mappingFiles = new MappingFileSet(request.Path))
+            {
+                var exportSettings = ComposeSettings(request, mappingFiles);
                 _rengaApp.Project.ExportToIfc2(outploadPath, true, exportSettings);
                 _rengaApp.CloseProject(true);
                 _rengaApp.Quit();
@@ -140,24 +136,6 @@
                 // instance again.
                 _rengaApp = null;
             }
-            finally
-            {
-                // This runs even when the export throws, so mapping files holding request content
-                // are removed. File.Exists returns false for a null path, so unset mappings are
-                // skipped.
-                if(File.Exists(_valueMappingFilePath))
-                {
-                    File.Delete(_valueMappingFilePath);
-                }
-                if (File.Exists(_entityTypeMappingFilePath))
-                {
-                    File.Delete(_entityTypeMappingFilePath);
-                }
-                if (File.Exists(_layerMappingFilePath))
-                {
-                    File.Delete(_layerMappingFilePath);
-                }
-            }
 
             return outploadPath;
         }
@@ -174,39 +152,98 @@
 
         /// <summary>
         /// This must run after _rengaApp is created, because the settings come from that instance.
-        /// Each mapping that is present and not blank is written as JSON text beside the source,
-        /// and its path is passed to the export. Missing or whitespace values leave that part of
-        /// the export unset.
-        /// </summary>
-        private Renga.IIfcExportSettings ComposeSettings(ConverterRequest request)
+        /// Each mapping that is present and not blank is written as JSON text to a new file beside
+        /// the source, and its path is passed to the export. Missing or whitespace values leave
+        /// that part of the export unset. The files belong to mappingFiles, which the caller must
+        /// dispose only after the export has read them.
+        /// </summary>
+        private Renga.IIfcExportSettings ComposeSettings(ConverterRequest request, MappingFileSet mappingFiles)
         {
             var exportSettings = _rengaApp.CreateIfcExportSettings();
             exportSettings.Version = Renga.IfcVersion.Ifc4;
             
             if (request.Settings.ContainsKey(VALUE_MAPPING_PROPERTY_NAME) && !string.IsNullOrWhiteSpace(request.Settings[VALUE_MAPPING_PROPERTY_NAME]))
             {
-                // For house.rnp this gives house.vmap.json; the emap and lmap files follow the
-                // same pattern.
-                _valueMappingFilePath = Path.ChangeExtension(request.Path, "vmap.json");
-                exportSettings.ValueMappingFilePath = _valueMappingFilePath;
-                File.WriteAllText(exportSettings.ValueMappingFilePath, request.Settings[VALUE_MAPPING_PROPERTY_NAME]);
+                // For house.rnp this gives house.vmap.json, or house.2.vmap.json if that name is
+                // taken; the emap and lmap files follow the same pattern.
+                exportSettings.ValueMappingFilePath = mappingFiles.Write("vmap.json", request.Settings[VALUE_MAPPING_PROPERTY_NAME]);
             }
 
             if (request.Settings.ContainsKey(ENTITY_TYPE_MAPPING_PROPERTY_NAME) && !string.IsNullOrWhiteSpace(request.Settings[ENTITY_TYPE_MAPPING_PROPERTY_NAME]))
             {
-                _entityTypeMappingFilePath = Path.ChangeExtension(request.Path, "emap.json");
-                exportSettings.EntityTypeMappingFilePath = _entityTypeMappingFilePath;
-                File.WriteAllText(exportSettings.EntityTypeMappingFilePath, request.Settings[ENTITY_TYPE_MAPPING_PROPERTY_NAME]);
+                exportSettings.EntityTypeMappingFilePath = mappingFiles.Write("emap.json", request.Settings[ENTITY_TYPE_MAPPING_PROPERTY_NAME]);
             }
 
             if (request.Settings.ContainsKey(LAYER_MAPPING_PROPERTY_NAME) && !string.IsNullOrWhiteSpace(request.Settings[LAYER_MAPPING_PROPERTY_NAME]))
             {
-                _layerMappingFilePath = Path.ChangeExtension(request.Path, "lmap.json");
-                exportSettings.LayerMappingFilePath = _layerMappingFilePath;
-                File.WriteAllText(exportSettings.LayerMappingFilePath, request.Settings[LAYER_MAPPING_PROPERTY_NAME]);
+                exportSettings.LayerMappingFilePath = mappingFiles.Write("lmap.json", request.Settings[LAYER_MAPPING_PROPERTY_NAME]);
             }
 
             return exportSettings;
+        }
+
+        /// <summary>
+        /// Owns the mapping files of a single conversion. It only ever creates new files, and
+        /// disposing it deletes exactly those, so files that were there before are never touched.
+        /// </summary>
+        private sealed class MappingFileSet : IDisposable
+        {
+            private readonly string _sourcePath;
+            private readonly List<string> _createdPaths = new List<string>();
+
+            public MappingFileSet(string sourcePath)
+            {
+                _sourcePath = sourcePath;
+            }
+
+            /// <summary>
+            /// Writes the content to a new file beside the source and returns its path. The file
+            /// is closed on return, so Renga can read it.
+            /// </summary>
+            public string Write(string extension, string content)
+            {
+                string path;
+                using (var writer = new StreamWriter(CreateFile(extension, out path)))
+                {
+                    writer.Write(content);
+                }
+
+                return path;
+            }
+
+            public void Dispose()
+            {
+                foreach (var path in _createdPaths)
+                {
+                    File.Delete(path);
+                }
+            }
+
+            /// <summary>
+            /// Tries the plain name first and then numbered ones, starting at 2, until one is free.
+            /// </summary>
+            private FileStream CreateFile(string extension, out string path)
+            {
+                for (var number = 1; ; number++)
+                {
+                    path = Path.ChangeExtension(_sourcePath, number == 1 ? extension : number + "." + extension);
+                    try
+                    {
+                        // CreateNew checks and creates in one step, so a file that another process
+                        // has just made is not overwritten either.
+                        var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                        // Recorded before any content is written, so a half-written file is
+                        // deleted too.
+                        _createdPaths.Add(path);
+                        return stream;
+                    }
+                    catch (IOException) when (File.Exists(path))
+                    {
+                        // The name is taken, so the next number is tried. Other I/O errors do not
+                        // match the filter and reach the caller.
+                    }
+                }
+            }
         }
     }
 }
